In the daily free spin dialog, the left and right arrows beside the slot pages look the same whichever page is in view. On the first page the left arrow still invites a tap although nothing lies before it. The right arrow does the same on the last page, and a dialog with a single page offers two useless arrows. An arrow should appear and take taps only when there is a page in its direction, including when the player returns to a page visited earlier. Paging, icon loading, page dots and existing callers should otherwise work as they do now.

The view learns about its pages in two moments. In `addPage` each new page goes into `_dailyFreeSpinSlotPages`, then into the scroll list, then into the page indicator. In `loadIconsOnPage` it is told which page needs its icons, and it uses that `pageId` only to index the list. Neither moment has any effect on the arrow buttons, so the arrows carry no information about where the player is.

That is the gap. The dots say which page is current, but an arrow at the edge still promises another page. On the mediator side the arrow handlers simply step `showPage` down or up on the scroll list. At an edge I expect the list clamps that value, so the tap probably does nothing. Whether it clamps or wraps still has to be checked: if the list wrapped on purpose, hiding the arrows would take a feature away.

The view needs two facts to decide: the page in view and the number of pages. The second is already there as `_dailyFreeSpinSlotPages.Count`. For the first, the header comment says the mediator calls `loadIconsOnPage` as pages come into view, so that call is the natural signal. I keep its `pageId` in a private `_pageIdInView` and work out both arrows from it.

I consider hooking the scroll list's page change instead. The mediator assigns `PageChanged` with a plain assignment, so a handler set by the view would be overwritten, or would overwrite the mediator's own, depending on order. Reading `showPage` back from the list is also possible, but then the view would still need to know when to read it. Using the call that already arrives with the right id is smaller and needs nothing from other files.

The rule itself is short. There is a page before when `pageId > 0`, and a page after when `pageId < _dailyFreeSpinSlotPages.Count - 1`. This relies on ids starting at 0 and counting upward in add order. `loadIconsOnPage` already depends on exactly that when it indexes the list by id, so I introduce no new assumption.

Take three pages. Today `loadIconsOnPage(0, callback)` leaves both arrows untouched, and so does `loadIconsOnPage(2, callback)`. With the new lines, id 0 gives `0 > 0`, false, and `0 < 2`, true, so only the right arrow shows. Id 1 gives true for both. Id 2 gives `2 > 0`, true, and `2 < 2`, false, so only the left arrow shows.

With one page, the count is 1 and the comparisons are `0 > 0` and `0 < 0`. Both are false, so no arrow is offered. Before any page is added the right-hand test is `0 < -1`, also false. A dialog that has just initialized therefore starts without arrows and gains the right one when the second page arrives.

The position inside `loadIconsOnPage` matters. The method returns early when the page's `iconsLoaded` is true, which is precisely the case when a player goes back to a page already seen. If I updated the arrows after that check, going from page 1 back to a loaded page 0 would leave the left arrow on screen. So the id is recorded and the arrows refreshed before the check. The early return, the loading overlay and the callback behaviour keep their present order.

`addPage` needs a refresh too, because the answer to whether a page follows changes when a page is added after a page in view that was last until then. Without it the right arrow would stay hidden until the next page change. I put the refresh at the end, after the page indicator has been given the page, so the list already includes the new page when it is counted. The returned page and the callback handed to the indicator are unaffected.

For the hiding itself, the obvious tool is `SetActive(false)` on the button's game object. I prefer not to use it here. The dialog starts with both arrows hidden, and a button deactivated that early might not yet have finished its own initialization, which would then be postponed until it is first shown. I would have to study the button class to be sure. A `CanvasGroup` on the same object avoids the question, since the object stays active throughout.

With the group, hidden means three settings together: `alpha` 0, `interactable` false and `blocksRaycasts` false. Alpha alone would leave an invisible button that still takes taps, which is worse than today. Turning off raycast blocking also means that whatever lies under the arrow gets the tap, and that is right because it is then what the player sees. Dimming the arrow instead would make this awkward: a tap on a visible arrow would either fall through to the content beneath or still have to be swallowed.

The prefab may already have a `CanvasGroup` on an arrow, and Unity does not allow two on one object. So the helper asks for an existing component first and adds one only when there is none. The comparison is a plain `== null`, because Unity overloads that operator for missing components and the null-coalescing operator would bypass it. One thing to check in the prefab is that no arrow animation drives the alpha of the same group.

The groups are fetched in `onInitialize` right after the page list is created, and the first refresh follows immediately, since the refresh reads the list's count. Both `addPage` and `loadIconsOnPage` already need that list to exist, so neither can usefully run before this point and the groups are always set when they run. No public name or signature changes, so the mediator's calls to `addPage` and `loadIconsOnPage` compile and behave as before apart from the arrows.

A test should build the view with three pages and look at the groups on `_btnLeft` and `_btnRight` after asking for pages 0, 1 and 2, checking `alpha` and `blocksRaycasts` each time. It should then ask for page 0 again once its icons are loaded, which pins the refresh ahead of the early return. A second case with one page should find both arrows hidden, and adding another page should bring back the right arrow alone.

@@ -3,7 +3,8 @@
  * onInitialize puts a black full-screen overlay behind the content, gathers the four featured
  * anchors and writes the spin count. It also builds a horizontal scroll list sized to the slot
  * container, and the arrow and close buttons raise events for DailyFreeSpinMediator. The mediator
- * then calls addPage for each page and loadIconsOnPage as pages come into view.
+ * then calls addPage for each page and loadIconsOnPage as pages come into view. Both calls also
+ * refresh the arrows, so that each arrow is shown only while there is a page in its direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -76,6 +77,22 @@
         /// Held from setup until onInitialize writes it to the label.
         /// </summary>
         private int _numDailyFreeSpins;
+
+        /// <summary>
+        /// Id of the page that loadIconsOnPage was last called for. The dialog opens on page 0, so
+        /// the default value is right until the first call arrives.
+        /// </summary>
+        private int _pageIdInView;
+
+        /// <summary>
+        /// Canvas group on the left arrow, used to show and hide it without deactivating it.
+        /// </summary>
+        private CanvasGroup _btnLeftGroup;
+
+        /// <summary>
+        /// Canvas group on the right arrow, used to show and hide it without deactivating it.
+        /// </summary>
+        private CanvasGroup _btnRightGroup;
 
 
         [Asset(reference = "assetRef")]
@@ -136,6 +153,11 @@
 
             _dailyFreeSpinSlotPages = new List<DailyFreeSpinSlotPageView>();
 
+            // No page exists yet, so both arrows start hidden; addPage brings the right one in.
+            _btnLeftGroup = getArrowGroup(_btnLeft);
+            _btnRightGroup = getArrowGroup(_btnRight);
+            updateArrows();
+
             btnClose.setClickEvent(DAILYFREESPIN_CLOSE_EVENT);
         }
 
@@ -152,10 +174,22 @@
 
             _scrollableSlotListView.addEntry(page);
             _pageIndicator.addPage(onPageAddedCallback);
+
+            // The page that was last until now has a page after it from here on.
+            updateArrows();
             return page;
         }
+        /// <summary>
+        /// Called when a page comes into view. Matches the arrows to that page and loads its slot
+        /// icons if they have not been loaded yet.
+        /// </summary>
         public void loadIconsOnPage(int pageId, System.Action onAllSlotIconsLoadedCallback)
         {
+            // The arrows are refreshed ahead of the check below, because going back to a page
+            // that has already loaded changes them as well.
+            _pageIdInView = pageId;
+            updateArrows();
+
             // A page that has already loaded returns at once without calling the callback, so the
             // overlay is not shown again.
             if (_dailyFreeSpinSlotPages [pageId].iconsLoaded)
@@ -170,5 +204,47 @@
                 });
         }
 
+        /// <summary>
+        /// Shows each arrow only if there is a page in its direction from the page in view.
+        /// </summary>
+        private void updateArrows()
+        {
+            setArrowShown(_btnLeftGroup, hasPageBefore(_pageIdInView));
+            setArrowShown(_btnRightGroup, hasPageAfter(_pageIdInView));
+        }
+
+        private bool hasPageBefore(int pageId)
+        {
+            return pageId > 0;
+        }
+
+        private bool hasPageAfter(int pageId)
+        {
+            // Page ids start at 0 and count upward, so the last id is one less than the count.
+            return pageId < _dailyFreeSpinSlotPages.Count - 1;
+        }
+
+        /// <summary>
+        /// A hidden arrow is fully transparent and lets taps through to whatever lies beneath it.
+        /// </summary>
+        private static void setArrowShown(CanvasGroup arrowGroup, bool shown)
+        {
+            arrowGroup.alpha = shown ? 1f : 0f;
+            arrowGroup.interactable = shown;
+            arrowGroup.blocksRaycasts = shown;
+        }
+
+        /// <summary>
+        /// Returns the canvas group of an arrow button, adding one if the asset has none.
+        /// </summary>
+        private static CanvasGroup getArrowGroup(UIButton arrow)
+        {
+            GameObject arrowObject = arrow.element.gameObject;
+            CanvasGroup arrowGroup = arrowObject.GetComponent<CanvasGroup>();
+            if (arrowGroup == null)
+                arrowGroup = arrowObject.AddComponent<CanvasGroup>();
+            return arrowGroup;
+        }
+
     }
 }
